Reading a date and time from a packed-decimal record never fails: when the bytes cannot be read, the result is simply the current time. A caller therefore cannot tell a genuine device timestamp from a substituted one, and a damaged record can pass for a fresh date. Bytes whose halves are not decimal digits are also quietly turned into plausible numbers. Callers need a way to ask whether the record at a given position in an array holds a real date and time. Existing reading and writing must keep giving exactly the results they give today.

FromBytes takes six bytes at an index, unpacks each one into a number and passes the six numbers to the DateTime constructor. Everything sits in a try block whose catch returns DateTime.Now. That keeps a display from breaking on a bad record, but it also erases the difference between "the device says this" and "the device said nothing usable". The returned value carries no mark of which case it is, and comparing it with the clock does not help, because a healthy device may well report a time close to now.

There is a second, quieter gap. The unpacking multiplies the high nibble by ten and adds the low one without asking whether either is a decimal digit. A seconds byte of 0x1A becomes 10 + 1 * 10 = 20, a perfectly legal number of seconds, so the constructor accepts it and the catch is never reached. A check that only watched for the constructor throwing would miss that record, so the test has to look at the raw nibbles as well as at the decoded fields.

I want to leave FromBytes behaving as it does. The program uses it in a property getter that reads at offset 134 of a larger block, and a getter that begins to throw, or returns a different date for odd bytes, is a surprise nobody asks for. So the answer comes from a separate public question, IsValid, which takes the same array and index. A caller who cares can ask it before trusting the date, and a caller who does not care sees no difference.

The simplest version of that question would be to run the same decoding and report whether it throws. I prefer explicit comparisons. They cover the nibble case, which decoding accepts, and an unreadable record is an ordinary answer here, not an exceptional one. The risk with explicit rules is that they drift away from the decoder, so I move the byte unpacking and the century rule into two small private helpers, Unpack and ToFullYear, which both methods call. The century matters to validity because the length of February depends on the full year.

One oddity on the writing side shapes the digit check. The year 2000 falls into the branch that subtracts 1900, becomes 100 and packs as 0xA0, whose high nibble is not a decimal digit. The decoder turns it back into 100, which is above 50, and adds 1900, so 2000 survives the round trip today. A strict digit rule would call that record broken although the class itself produces it and reads it correctly. I do not want to alter the byte that goes to a device or into saved data, so IsValid accepts exactly 0xA0, and only in the year position. A comment in the writing branch records why.

Two inputs show the effect. Take the bytes 0x30 0x45 0x12 0x15 0x13 0x24, that is second 30, minute 45, hour 12, day 15, month 13, year 24. FromBytes returns the current time both now and afterwards, because month 13 makes the constructor throw; the new check returns false, so the caller learns that the time is a substitute. Change the month to 0x06 and the first byte to 0x1A, and FromBytes returns 15 June 2024 12:45:20 both now and afterwards, while the check again returns false because A is not a digit. With 0x30 restored as the first byte, the check returns true and the date is 12:45:30 on that day.

The bounds need care. A record needs six bytes from the index on, so the last acceptable index is the array length minus six; for offset 134 that means a block of at least 140 bytes. A null array, a negative index or a block that is too short all count as "no valid record here" and give false, in line with FromBytes, which answers such input with the fallback time and no exception.

The field limits must match what DateTime accepts: month 1 to 12, day from 1 to the length of that month, hour below 24, minute and second below 60. The month has to be tested before DateTime.DaysInMonth is called, since that call throws for a month outside its range; the short-circuiting of the condition guarantees the order.

Tests should pin down that a true answer always goes with the stored date from FromBytes. Useful cases are 29 February in 2024 and in 2023, a bad nibble in each half of a byte, 0xA0 as the year and as some other field, and a block one byte too short. Alongside those, a few FromBytes results, including years 50 and 51, should confirm that the shared helpers leave its output alone.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime and a 6-byte packed-decimal (BCD) record in which each byte holds two
  * decimal digits, tens in the high nibble and units in the low. The byte order is seconds,
- * minutes, hour, day, month, two-digit year.
+ * minutes, hour, day, month, two-digit year. FromBytes answers an unreadable record with the
+ * current time; IsValid tells such a record from a real one.
  */
 using System;
 
@@ -17,7 +18,7 @@
         /// </summary>
         /// <param name="array">Массив</param>
         /// <param name="index">Индекс в массиве</param>
-        /// <returns>Дата и время</returns>
+        /// <returns>Дата и время; текущее время, если структуру прочитать нельзя (см. IsValid)</returns>
         public static DateTime FromBytes(byte[] array, int index)
         {
             try
@@ -29,16 +30,11 @@
 
                 for (int i = 0; i < data.Length; i++)
                 {
-                    byte nib0 = Convert.ToByte(data[i] & 0x0F);
-                    byte nib1 = Convert.ToByte((data[i] & 0xF0) >> 4);
-                    // Example: 0x59 has low nibble 9 and high nibble 5, so it decodes to 9 + 5*10
-                    // = 59.
-                    data[i] = Convert.ToByte(nib0 + nib1 * 10);
+                    data[i] = Unpack(data[i]);
                 }
 
-                // Decoded years above 50 become 19xx and the rest 20xx: 51 gives 1951, 50 gives
-                // 2050. An impossible field such as month 13 throws here.
-                return new DateTime(data[5] > 50 ? data[5] + 1900 : data[5] + 2000,
+                // An impossible field such as month 13 throws here.
+                return new DateTime(ToFullYear(data[5]),
                     data[4], data[3], data[2], data[1], data[0]);
             }
             catch
@@ -47,6 +43,54 @@
                 // of an exception.
                 return DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Проверить, что в массиве записана существующая дата-время
+        /// </summary>
+        /// <param name="array">Массив</param>
+        /// <param name="index">Индекс в массиве</param>
+        /// <returns>true, если FromBytes вернет записанное значение, а не текущее время</returns>
+        public static bool IsValid(byte[] array, int index)
+        {
+            if (array == null || index < 0 || index > array.Length - 6)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 6; i++)
+            {
+                byte value = array[index + i];
+                // ToBytes writes the year 2000 as 0xA0, so that byte is accepted as a year.
+                bool isYear2000 = i == 5 && value == 0xA0;
+                if (!isYear2000 && ((value & 0x0F) > 9 || (value >> 4) > 9))
+                {
+                    return false;
+                }
+            }
+
+            int year = ToFullYear(Unpack(array[index + 5]));
+            int month = Unpack(array[index + 4]);
+            int day = Unpack(array[index + 3]);
+
+            // The month is tested first because DaysInMonth throws for an impossible one.
+            return month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                && Unpack(array[index + 2]) < 24
+                && Unpack(array[index + 1]) < 60
+                && Unpack(array[index]) < 60;
+        }
+
+        // Example: 0x59 has low nibble 9 and high nibble 5, so it decodes to 9 + 5*10 = 59.
+        private static byte Unpack(byte value)
+        {
+            return Convert.ToByte((value & 0x0F) + (value >> 4) * 10);
+        }
+
+        // Decoded years above 50 become 19xx and the rest 20xx: 51 gives 1951, 50 gives 2050.
+        private static int ToFullYear(byte value)
+        {
+            return value > 50 ? value + 1900 : value + 2000;
         }
 
         /// <summary>
@@ -64,6 +108,8 @@
             }
             else
             {
+                // The year 2000 also lands here: it becomes 100 and packs as 0xA0, which FromBytes
+                // reads back as 2000 and IsValid accepts.
                 data[5] = Convert.ToByte(value.Year - 1900);
             }
 
